A progress bar that is set up wrongly fails without a word. If its fill cannot be found, has no usable sprite, or is assigned after the bar has measured its layout, the bar stays blank or stretches wrongly. If its speed is not positive, or it is given a fraction that is not a number, it never settles. The console shows nothing in any of these cases.

Please have the bar warn about each one, saying which bar it is and what is wrong. A lasting fault must not flood the log, and drawing must stay as it is.

The bar has several ways to end up blank or stuck, and all of them are silent. I want each to leave one clear line in the console, without touching what is drawn. Five conditions matter: no fill, a fill without a usable sprite, a fill that is not the one that was measured, a fillSpeed that is not positive, and a NaN fraction. Each has its own cause, so each needs its own message.

The missing fill comes first. Init sets initialized to true, tries the first child's SpriteRenderer when fill is empty, and returns if it still has nothing. From the screen I cannot tell whether there was no child at all or whether the first child was the wrong object. Those need different repairs, so the message separates them and names the child in the second case. If the first child is called "frame" and carries no SpriteRenderer, the present code just returns; the new code returns too, after a warning that names "frame".

The late fill is subtler. The program creates a bar with AddComponent<ProgressBar>(), and on an active object Unity runs Awake inside that call, so anything the creator assigns to fill afterwards probably arrives after the measurement. In that case fullScale is never filled in and stays at its zero default. With p at 0.5, the scale becomes 0 times 0.5 in x and 0 in y and z, so a perfectly good fill vanishes. The new lines compute the same zero scale, but they also report that the fill changed after measuring, with the full scale in use, and a zero vector there gives the cause away.

To detect that, I remember which SpriteRenderer was measured and compare it with fill whenever the fraction is applied. Measuring again when fill changes would be the tempting alternative, but that alters drawing and raises a harder question: whether the new fill is at its authored layout or already stretched. A diagnostic should not settle that in passing. The comparison also catches one fill swapped for another, where the old layout is used on the new object.

The sprite case lives in the branch that computes pivotToLeft. When there is no sprite, or its pixelsPerUnit is not above zero, the offset is not computed and remains zero, so the position correction in Apply does nothing and the fill shrinks toward its pivot instead of its left end. For a sprite with a centred pivot supplied later, that looks like a bar closing from both sides. An else branch with a warning is enough. It can also speak up when the later sprite happens to pivot at its left end, which I accept because it is said once per bar.

For speed, the animation step runs while current differs from target and moves by fillSpeed times the frame time. With current 0, target 0.5 and fillSpeed 0, every step adds 0, so the bar stands at 0 while the step keeps running. A negative speed moves it away from the target. I test for fillSpeed > 0f and treat everything else as a fault, which takes in NaN as well. The check belongs in the step and not in SetPercent, because fillSpeed is a public field that can change mid-animation, and a bar that never animates need not be troubled about it.

The fraction is the case most likely to come from real data. The program sets jump and then passes (amount - currentStep) / amount; if those are floats and both are 0, that is 0 / 0, which is NaN. Clamp01 only compares against its two ends, so NaN passes through into target. After that, current != target is always true and the bar can never arrive. Infinity is different: it clamps to an end and is harmless.

I deliberately do not warn about ordinary values outside 0..1. Clamping them is what SetPercent does, and a count that overshoots its goal is a fair input. I also leave NaN handling as it is: replacing it with 0 or keeping the previous target would each be a decision about behaviour, to be taken separately once the warning shows where the value comes from.

Flooding is the main risk, since the step runs per frame and SetPercent may well be called that often. Speed, fraction and changed fill each get a flag that is set when the warning goes out and cleared when the condition is healthy again. Thus a fault that lasts logs one line, and one that returns after a recovery is logged anew. The two Init warnings need no flag, because Init measures the bar only on first use.

Several bars can exist at once and their object names may repeat, so a bare name is weak. A small helper builds the path through the parents and passes the component as the log context, so clicking the line in the editor selects the object. The path is built only when a warning is actually written; a healthy bar pays a comparison or two per step.

Tests should pin the count and the cause: a childless bar gives one warning, several steps at speed 0 give one, and NaN twice gives one while NaN, 0.5, NaN gives two. Setting fill after the first use should warn once, and the resulting scale and position should equal today's. A properly built bar driven with 0, 0.5, 1 and 1.2 should log nothing. Callers need no change; the only thing they can notice is new console output where a bar was already wrong.

@@ -32,6 +32,13 @@
 	// Distance from the fill's pivot to its left end at full scale, in the parent's units.
 	private float pivotToLeft;
 
+	// The fill whose layout was taken as the full bar; null when none was found.
+	private SpriteRenderer measuredFill;
+	// Set when the warning is logged and cleared when the fault is gone, so a lasting fault logs once.
+	private bool warnedSpeed = false;
+	private bool warnedPercent = false;
+	private bool warnedFill = false;
+
 	void Awake()
 	{
 		Init();
@@ -42,6 +49,7 @@
 	{
 		if (current != target)
 		{
+			CheckSpeed();
 			current = Mathf.MoveTowards(current, target, fillSpeed * Time.deltaTime);
 			Apply(current);
 		}
@@ -53,6 +61,7 @@
 	public void SetPercent(float p)
 	{
 		Init();
+		CheckPercent(p);
 		target = Mathf.Clamp01(p);
 
 		if (jump)
@@ -76,7 +85,14 @@
 		if (fill == null && transform.childCount > 0)
 			fill = transform.GetChild(0).GetComponent<SpriteRenderer>();
 		if (fill == null)
+		{
+			if (transform.childCount > 0)
+				Warn("fill is not set and the first child '" + transform.GetChild(0).name + "' has no SpriteRenderer, so no progress is shown.");
+			else
+				Warn("fill is not set and there is no child to take it from, so no progress is shown.");
 			return;
+		}
+		measuredFill = fill;
 
 		Transform t = fill.transform;
 		fullScale = t.localScale;
@@ -89,6 +105,10 @@
 			// The sprite's pivot may sit anywhere; the stretch is made around its left end.
 			pivotToLeft = s.pivot.x / s.pixelsPerUnit * fullScale.x;
 		}
+		else
+		{
+			Warn("fill '" + fill.name + "' has no usable sprite, so it shrinks toward its pivot and not its left end.");
+		}
 	}
 
 	void Apply(float p)
@@ -97,8 +117,50 @@
 			return;
 
 		Transform t = fill.transform;
+		CheckFill();
 		t.localScale = new Vector3(fullScale.x * p, fullScale.y, fullScale.z);
 		// Moves the pivot so the left end stays where it is at full scale.
 		t.localPosition = new Vector3(fullPosition.x - pivotToLeft * (1f - p), fullPosition.y, fullPosition.z);
 	}
+
+	void CheckSpeed()
+	{
+		bool bad = !(fillSpeed > 0f);
+		if (bad && !warnedSpeed)
+			Warn("fillSpeed is " + fillSpeed + ", so the fill cannot get from " + current + " to " + target + ".");
+		warnedSpeed = bad;
+	}
+
+	/// <summary>
+	/// Values outside 0..1 are fine, as they are clamped. NaN is not: clamping lets it through.
+	/// </summary>
+	void CheckPercent(float p)
+	{
+		bool bad = float.IsNaN(p);
+		if (bad && !warnedPercent)
+			Warn("SetPercent was given NaN, so the fill has no fraction to settle at. It was at " + current + ".");
+		warnedPercent = bad;
+	}
+
+	/// <summary>
+	/// The layout is measured only once, so a fill set later is drawn with values that are not its own.
+	/// </summary>
+	void CheckFill()
+	{
+		bool bad = fill != measuredFill;
+		if (bad && !warnedFill)
+			Warn("fill was changed to '" + fill.name + "' after the layout was measured; the full scale in use is " + fullScale + ".");
+		warnedFill = bad;
+	}
+
+	/// <summary>
+	/// Logs with the path of this object, since several bars may share a name.
+	/// </summary>
+	void Warn(string message)
+	{
+		string path = name;
+		for (Transform up = transform.parent; up != null; up = up.parent)
+			path = up.name + "/" + path;
+		Debug.LogWarning("ProgressBar " + path + ": " + message, this);
+	}
 }
